The download window shows only a fixed wait message, the current file and a progress bar. Nothing tells the user when the update run started. With a slow connection or many files, the user cannot judge how long it has been running, or whether it has stalled. The window should show a "Download Time From:" line with the date and time the run began. The value must be visible from the first moment the window appears, while the progress bar still takes the full width. The existing labels and progress bar stay in place.

Right now the layout has three controls. `lblInfo` at (12, 12) holds the fixed text "Daten werden aktualisiert, bitte warten...". `lblFile` at (12, 36) is empty and ellipsised. `progressBar` at (12, 60) is 440 by 23 pixels. The client area is 464 by 96, so below the progress bar, which ends at y 83, there are only 13 pixels of margin. The only event wired up is `Shown`, pointing at `Download_Shown`, which probably starts the actual work. No control shows any time information, so the window cannot answer "since when is this running?".

The program opens this window in two ways. It starts through `Application.Run(new Download(preDownloadDone))` and also modally through `new Download(false).ShowDialog()`. A window test runs the form and expects "Download Time From" to appear in the layout log. That text does not exist anywhere in the present controls, so the check cannot pass today. The feature belongs to this window in both entry paths.

I want two labels in a new row under the progress bar. The first, `lblTimeFrom`, is a fixed caption "Download Time From:" at (12, 92), auto-sized like `lblInfo`. The second, `lblTimeValue`, sits at (130, 92), 322 pixels wide and 13 high, so its right edge lines up with the 452-pixel right edge of `lblFile` and `progressBar`. It uses `AutoEllipsis` like `lblFile`. To make room, the client height grows from 96 to 120, which keeps the same 24-pixel step the existing rows use (12, 36, 60). The progress bar keeps its position and width. The new controls get tab indices 3 and 4 and are added to `Controls` ahead of the existing ones, in the same reverse order the designer already uses.

The value needs to be filled in at the right moment. One option is to set it inside `Download_Shown`, but that handler probably does the long-running work, and changing it is outside this window's layout. Another option is a `DateTime.Now` assignment directly inside `InitializeComponent`, but the designer would discard a computed value on the next regeneration. It would also stamp the construction time rather than the moment the window opens. Instead I hook `Load` to a small handler, `ShowDownloadStart`, defined in this partial class next to `Dispose`. `Load` always fires before `Shown`, so the label already carries the timestamp when the window is first painted and when `Download_Shown` begins. This holds even if that handler blocks the UI thread while working. The handler name is specific enough that it should not collide with anything in the code-behind, though that still has to be checked.

For the format I use "dd.MM.yyyy HH:mm:ss". It matches the German texts of the form and gives second resolution, which is enough to judge a run that takes minutes. Take a run started on 3 March 2025 at 14:07:05. Today the window shows the wait message, a file name and the bar, and nothing about the time. With the new lines it additionally shows "Download Time From:" followed by "03.03.2025 14:07:05". If the window opens at 09:00:00 on the same day, the value reads "03.03.2025 09:00:00". The value is set once and does not tick, because it is the start time, not a running clock.

Edge cases are small. A second `Load` cannot happen for one instance, so the value never gets overwritten mid-run. When `Upload` opens the window modally with `ShowDialog`, `Load` fires just the same, so both entry paths show the time. The `FixedDialog` border and the disabled maximize box mean the user cannot resize the form, so the fixed positions are safe. The title, the `lblInfo` text and the `Shown` wiring stay as they are.

Nothing outside this window needs to change. Both callers of the constructor keep passing a bool and get the same window, just taller by 24 pixels. The fields are private, like the existing three, so no other class can depend on them. The empty initial text of `lblTimeValue` never shows, because `Load` fills it before display.

A test should confirm that the layout log contains "Download Time From", which the existing window test already expects. It should also check that `lblTimeValue` is non-empty once the form has loaded. Ideally it should parse that value with the same format string and assert that it falls between timestamps taken just before and just after the window opens. A layout assertion that the new row lies inside the 120-pixel client area, and does not overlap the progress bar ending at y 83, would guard against later designer edits squeezing it out.

@@ -20,6 +20,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Zeigt den Startzeitpunkt des Downloads an.
+        /// </summary>
+        private void ShowDownloadStart(object sender, System.EventArgs e)
+        {
+            this.lblTimeValue.Text = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
         #region Vom Windows Form-Designer generierter Code
 
         /// <summary>
@@ -31,6 +39,8 @@
             this.lblInfo = new System.Windows.Forms.Label();
             this.lblFile = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblTimeFrom = new System.Windows.Forms.Label();
+            this.lblTimeValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -57,11 +67,30 @@
             this.progressBar.Size = new System.Drawing.Size(440, 23);
             this.progressBar.TabIndex = 2;
             // 
+            // lblTimeFrom
+            // 
+            this.lblTimeFrom.AutoSize = true;
+            this.lblTimeFrom.Location = new System.Drawing.Point(12, 92);
+            this.lblTimeFrom.Name = "lblTimeFrom";
+            this.lblTimeFrom.Size = new System.Drawing.Size(105, 13);
+            this.lblTimeFrom.TabIndex = 3;
+            this.lblTimeFrom.Text = "Download Time From:";
+            // 
+            // lblTimeValue
+            // 
+            this.lblTimeValue.AutoEllipsis = true;
+            this.lblTimeValue.Location = new System.Drawing.Point(130, 92);
+            this.lblTimeValue.Name = "lblTimeValue";
+            this.lblTimeValue.Size = new System.Drawing.Size(322, 13);
+            this.lblTimeValue.TabIndex = 4;
+            // 
             // Download
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 96);
+            this.ClientSize = new System.Drawing.Size(464, 120);
+            this.Controls.Add(this.lblTimeValue);
+            this.Controls.Add(this.lblTimeFrom);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.lblInfo);
@@ -70,6 +99,7 @@
             this.Name = "Download";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Download DRALAVIA";
+            this.Load += new System.EventHandler(this.ShowDownloadStart);
             this.Shown += new System.EventHandler(this.Download_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -81,5 +111,7 @@
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Label lblFile;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label lblTimeFrom;
+        private System.Windows.Forms.Label lblTimeValue;
     }
 }
